Four amount columns of CASH_DISBURSE_LINE each have a PCURR_ partner, but the schema class records that pairing only in comments. The names cannot be derived: prefixing DISCOUNT_APPLIED does not give PCURR_DISC_APPLIED, so code that needs the partner has to hard-code it. Let a caller ask this table's schema for the PCURR_ column belonging to a given column and get its name back. A column of the table without a partner should give null, while a name the table does not have should be rejected with an ArgumentException, so a typo is not mistaken for "no partner". The existing column definitions stay as they are.

The class describes the columns of CASH_DISBURSE_LINE, and its header says that AMOUNT, DISCOUNT_APPLIED, WITHHELD_AMOUNT and WH_ALLOWED_AMOUNT each have a PCURR_ column. A comment beside the PCURR_ definitions adds that they follow in the same order as those four. That is real knowledge about the table, yet it exists only as prose. Code holding the schema object can read the definitions but cannot ask it which column goes with which.

The gap matters because the obvious shortcut fails. Putting PCURR_ in front of the name works for AMOUNT, which gives PCURR_AMOUNT, and for nothing else. DISCOUNT_APPLIED would become PCURR_DISCOUNT_APPLIED, while the defined column is PCURR_DISC_APPLIED. WITHHELD_AMOUNT would become PCURR_WITHHELD_AMOUNT, while the defined one is PCURR_WH_AMOUNT. Someone who tests the shortcut on AMOUNT alone would believe it correct.

So I want the pairs written down explicitly, in a small static dictionary next to the cached list, with a public method that answers from it. I prefer this to putting the pairing into each FieldObjectDefinition: that type is probably shared by every table's schema, and widening its constructor for four columns here would be out of proportion. I also rule out relying on position, although the comment on ordering invites it. The list is sorted by key, so the order of the Add calls does not survive into what callers enumerate.

The method returns a name rather than a definition. With the name a caller can index Fields when the definition is wanted, or use the name directly when building a column list. It stays on the class and does not go into iTableObjectSchema, since adding a member there would force every other implementer to supply one. The cost is that a caller holding only the interface has to work with the concrete class to reach it, which I accept for something this specific to one table.

There are two different ways to have no answer, and I want them kept apart. SELL_RATE is a column of the table that simply has no PCURR_ partner, and null says so. DISCOUNT_APLIED, with a letter missing, is not a column at all, and null there would hide the slip, so the method throws an ArgumentException naming the table and the column. Passing a PCURR_ column such as PCURR_AMOUNT gives null as well: the lookup runs in one direction only, and the method's documentation says that.

The membership check has to go through Fields and not the cached variable, because that variable is null until Fields first runs, and a caller may well ask for a pairing before reading any definitions. Names must be spelled as they are in Fields; a lower-case amount is rejected like any other unknown name, since neither lookup ignores case. A null argument ends in the ArgumentNullException that ContainsKey raises, which is itself an ArgumentException, so it needs no check of its own.

With the new lines, DISCOUNT_APPLIED gives PCURR_DISC_APPLIED and WH_ALLOWED_AMOUNT gives PCURR_WH_ALLWD_AMT, where today the class offers no member to ask. The price is that the PCURR_ names now stand in two places in the same file, the definitions and the pairs. I extend the comment beside the definitions so that whoever renames a column there is pointed to the pairs, and the header mentions the method, because that is where a reader first learns that the amounts appear twice.

A test should pin down all four pairs by their exact names, and check that every returned name is a key of Fields, which guards against the two places drifting apart. It should also cover null for SELL_RATE and for PCURR_AMOUNT, the ArgumentException for a misspelled column, and a first call on a new instance before anything else has read Fields. As the cached list is shared between instances, that last case only proves something if it runs before any other use of the class in the process.

@@ -3,6 +3,7 @@
  * in a static list by the first Fields read. BANK_ACCOUNT_ID, CONTROL_NO and LINE_NO pass true as
  * the fourth argument. Amounts appear twice: AMOUNT, DISCOUNT_APPLIED, WITHHELD_AMOUNT and
  * WH_ALLOWED_AMOUNT each have a PCURR_ column, and all eight are decimals passing 13 and 22.
+ * Most PCURR_ names shorten the amount's name, so GetPcurrColumn answers which belongs to which.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
         /// Shared by every instance; null until Fields first runs.
         /// </summary>
         static SortedList<String, FieldObjectDefinition> ret;
+
+        /// <summary>
+        /// Maps each amount column to its PCURR_ column. Written out in full because only
+        /// PCURR_AMOUNT is the plain prefix plus the amount's name.
+        /// </summary>
+        static readonly Dictionary<String, String> pcurrColumns = new Dictionary<String, String>
+        {
+            { "AMOUNT", "PCURR_AMOUNT" },
+            { "DISCOUNT_APPLIED", "PCURR_DISC_APPLIED" },
+            { "WITHHELD_AMOUNT", "PCURR_WH_AMOUNT" },
+            { "WH_ALLOWED_AMOUNT", "PCURR_WH_ALLWD_AMT" }
+        };
 
         public ObjectVersion ObjectVersion
         {
@@ -56,7 +69,8 @@
                     ret.Add("APPLIED_TYPE", new FieldObjectDefinition("APPLIED_TYPE", typeof(string), 22, false, 1));
                     ret.Add("MEMO_VOUCHER_ID", new FieldObjectDefinition("MEMO_VOUCHER_ID", typeof(string), 22, false, 15));
                     // The four PCURR_ columns follow in the same order as AMOUNT,
-                    // DISCOUNT_APPLIED, WITHHELD_AMOUNT and WH_ALLOWED_AMOUNT above.
+                    // DISCOUNT_APPLIED, WITHHELD_AMOUNT and WH_ALLOWED_AMOUNT above. The pairs are
+                    // also held in pcurrColumns, which has to change along with these names.
                     ret.Add("PCURR_AMOUNT", new FieldObjectDefinition("PCURR_AMOUNT", typeof(decimal), 13, false, 22));
                     ret.Add("PCURR_DISC_APPLIED", new FieldObjectDefinition("PCURR_DISC_APPLIED", typeof(decimal), 13, false, 22));
                     ret.Add("PCURR_WH_AMOUNT", new FieldObjectDefinition("PCURR_WH_AMOUNT", typeof(decimal), 13, false, 22));
@@ -69,5 +83,29 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Gives the name of the PCURR_ column that belongs to an amount column, such as
+        /// PCURR_DISC_APPLIED for DISCOUNT_APPLIED. The lookup runs in that direction only.
+        /// </summary>
+        /// <param name="columnName">A column of this table, spelled as in Fields.</param>
+        /// <returns>The PCURR_ column name, or null when the column has none.</returns>
+        /// <exception cref="ArgumentException">The table has no such column.</exception>
+        public string GetPcurrColumn(string columnName)
+        {
+            // Asks Fields rather than ret, which is null until Fields first runs.
+            if (!Fields.ContainsKey(columnName))
+            {
+                throw new ArgumentException(TableName + " has no column " + columnName + ".", "columnName");
+            }
+
+            string pcurrColumn;
+            if (pcurrColumns.TryGetValue(columnName, out pcurrColumn))
+            {
+                return pcurrColumn;
+            }
+            // SELL_RATE ends here, and so do the PCURR_ columns themselves.
+            return null;
+        }
     }
 }
